When we debug the assignment of component connections to side connections, the drawing only shows labels such as A.0 or B.1 next to each point. To see which side connection a component belongs to, one has to match letters by eye, which is tedious where references lie close together. The debug drawing for related side connections already shows connecting lines. Please make it possible to request such lines for component connections too, for left, right and center entries alike. Callers that do not ask for them should get exactly the drawing they get today.

DebugVisualizeComponentConnections walks the left, right and center component lists of each SideConnectionInfo. For every entry it adds one CadText holding the letter and a running index, placed at componentConnection.Position. Green, red and magenta tell the three lists apart. Nothing in these loops ties the entry to the position of the reference it belongs to, so the letter in the text is the only link.

The header comment says that the debug methods add labelled text "and in one case lines", so the drawing of related side connections has a visual link that the component variant lacks. The need is probably greater here, because many components can share one reference. The assignment goes by horizontal distance, so a component may lie far above or below its reference, and the nearest letter on the drawing need not be the right one.

I want the lines to be opt-in. The drawing may already be dense, and a caller that only wants labels should not suddenly get an extra object per component. An optional bool parameter, drawLines, with a default of false does this: a call that passes only the list still compiles and still adds only the text objects. The price is that a separately compiled assembly has to be rebuilt against the new signature, and a use of the method as a delegate with one parameter would no longer convert. For a debugging aid I accept that, but a quick search for such uses is worthwhile. A second overload would avoid both points at the cost of another public method to document.

Each of the three loops gets the same block: if drawLines is set, a CadLine runs from componentConnection.Position to cntSideConnectionInfo.CntSideConnection.Position. It is continuous yellow at LW_15 on TalrovelTemporaryLayerId, the layer the labels already use. One colour for all three lists is enough, since the label colour already says left, right or center, and LW_15 keeps the line lighter than the LW_35 used for the labels. I write the block out in each loop, because the label code there is written out per list in the same way.

The line is added before the label of the same entry. If the viewer draws objects in the order they are added, which is probable but not something I rely on, an entry's own label then lies over its line. The label text is unaffected, because the line block does not touch idxLeft, idxRight or idxCenter, and each index still advances once per entry.

Take a reference lettered A at (3, 0) with a single component at (5, 10) in its right list. Today this component yields only the red text A.0 at (5, 10). With drawLines left at false it yields the same. With drawLines set to true it yields a yellow line from (5, 10) to (3, 0) and then the same red A.0. For a center component at (3, 4), the present code gives a magenta A.0 and no line, while the new code with the option on adds a vertical line from (3, 4) to (3, 0).

Two edge cases need no special handling. A reference whose three lists are all empty gets no lines, because the blocks sit inside the loops. A component lying exactly on its reference would give a line of zero length. That draws nothing useful, but I see no reason to filter it out in a debug view, provided the CAD side accepts such a line, which still has to be checked.

The comments have to follow: the header's "in one case lines" would no longer be correct, and the method summary should describe the option. A test should call the method without the new argument and find no CadLine among the added objects. It should then call it with true on a reference that has one left, one right and one center entry, and find exactly three lines, each ending at the reference's position, with the label texts and colours the same in both calls.

@@ -5,8 +5,8 @@
  * X difference. The candidate goes into that reference's center, left or right list, depending on
  * whether the difference is within CntBase.Tolerance and on which side it lies. Both finders also
  * write the found distance back onto the candidate object, and the later sorting reads that stored
- * value. The two debug methods take the finders' returned lists and add labelled text, and in one
- * case lines, to CadApiDebug.Drawing.
+ * value. The two debug methods take the finders' returned lists and add labelled text and
+ * connecting lines to CadApiDebug.Drawing; for component connections the lines are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +219,11 @@
         /// Draws the lists produced by FindComponentConnectionsForSideConnections. Each reference
         /// gets a letter, and each of its component connections gets a label letter.index: green
         /// for left, red for right, magenta for center, all at text height 0.25 on layer
-        /// TalrovelTemporaryLayerId.
-        /// </summary>
-        public void DebugVisualizeComponentConnections(List<SideConnectionInfo> resultCntSideConnections)
+        /// TalrovelTemporaryLayerId. With drawLines set, a thin yellow line also runs from each
+        /// component connection to its reference, as in DebugVisualize; by default only the labels
+        /// are drawn.
+        /// </summary>
+        public void DebugVisualizeComponentConnections(List<SideConnectionInfo> resultCntSideConnections, bool drawLines = false)
         {
             // Advanced by char increment after each side connection, so the first three get A, B
             // and C.
@@ -238,6 +240,16 @@
 
                 foreach (CntComponentConnection componentConnection in cntSideConnectionInfo.CntLeftComponentConnections)
                 {
+                    if (drawLines)
+                    {
+                        var cadLine = new CadLine(componentConnection.Position, cntSideConnectionInfo.CntSideConnection.Position)
+                        {
+                            Format = new CadFormat(CadColors.Yellow, CadLineTypes.Continuous, CadLineWeights.LW_15),
+                            LayerID = "TalrovelTemporaryLayerId",
+                        };
+                        CadApiDebug.Drawing.CadObjects.Add(cadLine, true);
+                    }
+
                     var cadText = new CadText(string.Format("{0}.{1}", letter, idxLeft++), componentConnection.Position, 0.25)
                     {
                         Format = new CadFormat(CadColors.Green, CadLineTypes.Continuous, CadLineWeights.LW_35),
@@ -248,6 +260,16 @@
 
                 foreach (CntComponentConnection componentConnection in cntSideConnectionInfo.CntRightComponentConnections)
                 {
+                    if (drawLines)
+                    {
+                        var cadLine = new CadLine(componentConnection.Position, cntSideConnectionInfo.CntSideConnection.Position)
+                        {
+                            Format = new CadFormat(CadColors.Yellow, CadLineTypes.Continuous, CadLineWeights.LW_15),
+                            LayerID = "TalrovelTemporaryLayerId",
+                        };
+                        CadApiDebug.Drawing.CadObjects.Add(cadLine, true);
+                    }
+
                     var cadText = new CadText(string.Format("{0}.{1}", letter, idxRight++), componentConnection.Position, 0.25)
                     {
                         Format = new CadFormat(CadColors.Red, CadLineTypes.Continuous, CadLineWeights.LW_35),
@@ -258,6 +280,16 @@
 
                 foreach (CntComponentConnection componentConnection in cntSideConnectionInfo.CntCenterComponentConnection)
                 {
+                    if (drawLines)
+                    {
+                        var cadLine = new CadLine(componentConnection.Position, cntSideConnectionInfo.CntSideConnection.Position)
+                        {
+                            Format = new CadFormat(CadColors.Yellow, CadLineTypes.Continuous, CadLineWeights.LW_15),
+                            LayerID = "TalrovelTemporaryLayerId",
+                        };
+                        CadApiDebug.Drawing.CadObjects.Add(cadLine, true);
+                    }
+
                     var cadText = new CadText(string.Format("{0}.{1}", letter, idxCenter++), componentConnection.Position, 0.25)
                     {
                         Format = new CadFormat(CadColors.Magenta, CadLineTypes.Continuous, CadLineWeights.LW_35),
